An arc's visible child does not always match its outcome. When an arc gets an outcome that has no child of its own, such as Failure, the blank is hidden and the outcome children are left untouched. A blanked arc then shows nothing at all. An arc that previously showed a huge success keeps showing it while reporting Failure. The pendulum compares and highlights arcs by their ChanceType, so the player can see one outcome while another is used. After any outcome is set, exactly one child should be visible: the outcome's own child, or the blank when it has none.

SetChanceType starts by deactivating m_blank. It stores the new value and then switches on it. Three cases exist, for HugeSuccess, Success and HugeFailure. Each one turns on its own child and turns off the other two outcome children. There is no default branch. The doc comment admits that a value without a case, with Failure given as the example, leaves the three outcome children as they were. So the method always hides the blank, but it only sometimes decides what is shown instead.

That combination leaves the arc in states that do not agree with its data. First case: an arc is blanked with SetBlank and then gets SetChanceType(ChanceType.Failure). The first line hides m_blank, the switch does nothing, and all four children end up inactive. The arc is invisible, although Width and Offset still describe a real segment. Second case: an arc first gets HugeSuccess and later Failure. m_hugeSuccess stays active, m_blank stays off, and ChanceType now returns Failure. The arc looks like a huge success but is treated as a failure.

The mismatch matters because the rest of the program reads the property, not the picture. The pendulum code takes m_highlightZone.ChanceType to pick the highlight type and compares zones with IsChanceBetter on their ChanceType values. Whatever decides the result works from m_chanceType, while the player judges from the active child. They have to agree for every value of the enum, not only the three with their own child.

The fix I want is that every call to SetChanceType leaves exactly one of the four children active. That child is the outcome's own one, or m_blank when the outcome has none. The blank is the natural fallback. It is already the "no special outcome" visual that SetBlank uses, and showing it keeps the segment visible without claiming an outcome it does not have. Hiding everything would repeat the invisible-arc problem, and keeping the previous child is exactly the bug.

Adding a default branch to the existing switch would be the smallest way to get there. That branch would need four more SetActive calls, making four near-identical blocks of three or four calls each. SetBlank is a fifth copy of the same pattern. Such repetition is also how the bug arose: each block has to list every child, and a missing case silently lists none. So I am splitting the logic in two. One private helper maps a ChanceType to the Transform that represents it and returns m_blank from its default branch. A second helper, ShowOnly, takes one Transform and sets each of the four children active exactly when it is that Transform. SetChanceType stores the value and calls ShowOnly with the mapped child. SetBlank calls ShowOnly(m_blank).

With ShowOnly, the "exactly one active" rule is written once and covers all four children, the blank included. The old SetChanceType only ever turned the blank off and never back on, which is how the all-hidden state came about. With the mapping helper, adding a new outcome child later means adding one case that returns a Transform, with no chance of forgetting to hide a sibling.

Behaviour for the three handled values stays the same. For HugeSuccess, the old code set blank false, huge success true, success false and huge failure false. ShowOnly(m_hugeSuccess) produces exactly those four states. The same holds for Success and HugeFailure. SetBlank still activates only m_blank, and it still leaves m_chanceType untouched. I am keeping that deliberately, and its doc comment stays true. Callers that read ChanceType after blanking an arc get what they get today. Changing that would be a separate decision about what a blank arc means to the pendulum.

The comparisons in ShowOnly use Unity's equality on Transform references. The serialized fields point at four distinct children, so at most one comparison can be true. When the mapping returns one of them, exactly one is. If a serialized reference were missing, the SetActive call on it throws as it already does today, so I am not adding checks that would hide a broken prefab.

The order of the SetActive calls within ShowOnly does not matter for the final state. Each call depends only on the argument, not on what was active before. That independence is the point. The old code depended on the previous state whenever the switch fell through, and the new code never does.

The doc comment on SetChanceType currently documents the fall-through as behaviour. I am rewriting it to say that a value without its own child shows the blank, and that exactly one child is active afterwards. Both new helpers get short summaries in the same style as the existing ones.

The material code in SetMaterials and SetMaterial still only touches slot 1 of the three outcome children. The blank was never part of it, and it stays unaffected. SetWidth, Offset and the empty SetHighlight and Awake are not involved.

A test should pin down the two broken sequences and the unchanged ones. After SetBlank then SetChanceType(Failure), only m_blank is active and ChanceType is Failure. After SetChanceType(HugeSuccess) then SetChanceType(Failure), m_hugeSuccess is inactive and m_blank is active. For each of HugeSuccess, Success and HugeFailure, starting from any prior state, only the matching child is active. Finally, after SetChanceType(Success) then SetBlank, only m_blank is active and ChanceType still reads Success.

@@ -44,43 +44,20 @@
     }
 
     /// <summary>
-    /// Hides the blank, then shows only the child for the new outcome. A value without a case, such
-    /// as Failure, leaves the three children as they were.
+    /// Shows only the child for the new outcome and hides the other three. A value without its own
+    /// child, such as Failure, shows the blank, so exactly one child is active afterwards.
     /// </summary>
     public void SetChanceType(ChanceType a_chanceType) {
-        m_blank.gameObject.SetActive(false);
-
         m_chanceType = a_chanceType;
 
-        switch (m_chanceType) {
-            case ChanceType.HugeSuccess:
-                m_hugeSuccess.gameObject.SetActive(true);
-                m_success.gameObject.SetActive(false);
-                m_hugeFailure.gameObject.SetActive(false);
-                break;
-
-            case ChanceType.Success:
-                m_hugeSuccess.gameObject.SetActive(false);
-                m_success.gameObject.SetActive(true);
-                m_hugeFailure.gameObject.SetActive(false);
-                break;
-
-            case ChanceType.HugeFailure:
-                m_hugeSuccess.gameObject.SetActive(false);
-                m_success.gameObject.SetActive(false);
-                m_hugeFailure.gameObject.SetActive(true);
-                break;
-        }
+        ShowOnly(GetOutcomeChild(m_chanceType));
     }
 
     /// <summary>
     /// Shows only the blank and hides every outcome child. ChanceType keeps its last value.
     /// </summary>
     public void SetBlank() {
-        m_blank.gameObject.SetActive(true);
-        m_hugeSuccess.gameObject.SetActive(false);
-        m_success.gameObject.SetActive(false);
-        m_hugeFailure.gameObject.SetActive(false);
+        ShowOnly(m_blank);
     }
 
     public void SetWidth(float a_degrees) {
@@ -113,4 +90,33 @@
         materials[a_index] = a_mat;
         renderer.sharedMaterials = materials;
     }
+
+    /// <summary>
+    /// Returns the child that shows the given outcome, or the blank when the outcome has no child.
+    /// </summary>
+    private Transform GetOutcomeChild(ChanceType a_chanceType) {
+        switch (a_chanceType) {
+            case ChanceType.HugeSuccess:
+                return m_hugeSuccess;
+
+            case ChanceType.Success:
+                return m_success;
+
+            case ChanceType.HugeFailure:
+                return m_hugeFailure;
+
+            default:
+                return m_blank;
+        }
+    }
+
+    /// <summary>
+    /// Activates a_visible and deactivates the other three children, whatever was shown before.
+    /// </summary>
+    private void ShowOnly(Transform a_visible) {
+        m_blank.gameObject.SetActive(m_blank == a_visible);
+        m_hugeSuccess.gameObject.SetActive(m_hugeSuccess == a_visible);
+        m_success.gameObject.SetActive(m_success == a_visible);
+        m_hugeFailure.gameObject.SetActive(m_hugeFailure == a_visible);
+    }
 }
